Each time the opponent screen opens, the bet row jumps back to the first bet, even if the player chose a bigger bet last time. Players who always bet the same amount have to pick it again on every visit. The row should be able to restore the previous choice when the wallet still covers it. This should be an option per row, and rows without it should behave as they do now.

Today OnWillShow always sets m_lastIndex to -1. If the cached wallet is non-null and holds at least 10 chips, it selects button 0 and reports m_arrayOfBettingValues[0] through bettingAmountSelected. OnWillHide only deselects every button. Nothing records which bet was active when the row went away, so the earlier choice is lost. The next show lands on index 0 no matter what the player picked before. The group is hooked to the view controller's show and hide events, so this reset happens on every visit to the opponent screen.

I want a serialized opt-in flag, m_rememberLastBet, defaulting to false, and a private m_rememberedIndex that starts at -1. OnWillHide copies m_lastIndex into m_rememberedIndex before deselecting, but only when something is selected. A hide with no selection then keeps the older memory instead of wiping it. I capture at hide rather than on every press because the hide is the moment the choice "sticks". It also keeps OnBettingPressed untouched, along with its store-opening path. I keep the flag off by default because some rows probably rely on always starting at the smallest bet.

OnWillShow picks one index before acting on it. When the flag is set, the remembered index is checked against the bounds of both parallel arrays, and the wallet amount must be at least the remembered bet value. If all of that holds, that index wins. Otherwise the existing rule applies: wallet.amount >= 10 gives index 0. If neither applies, nothing is selected and m_lastIndex stays -1, as before. The affordability check compares against the actual bet value instead of the fixed 10, which matches the check OnBettingPressed makes. A remembered bet the player can no longer pay falls back to the first bet rather than preselecting something a press would refuse. The inline comment about the 10-chip floor and the header summary both need rewording so they describe the fallback and the new option.

Take values {10, 50, 100}. The player picks index 2, then the screen hides. On the next show with 120 chips, the present code selects index 0 and reports 10. With the flag on, it selects index 2 and reports 100. With 60 chips, the remembered 100 is not affordable, so both versions select index 0 and report 10. With 5 chips, both select nothing and report nothing. With the flag off, every case matches today's behaviour, because m_rememberedIndex is never consulted.

Tests should pin down a few cases: restoring an affordable remembered bet, falling back to index 0 when it is unaffordable, no selection under 10 chips, and unchanged behaviour with the flag off. Another case is a hide with nothing selected leaving the earlier memory intact. The bounds check matters if someone shortens the arrays in the inspector between sessions. The remembered index lives only on the component, not in saved data, so no stored format changes.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of betting buttons as a single-choice selector backed by a parallel array of chip
  * values. Awake gives each button its index and routes its clicks here. OnWillShow preselects the
- * first bet when the cached wallet holds at least 10 chips. Each press checks the wallet before
+ * first bet when the cached wallet holds at least 10 chips, or, with m_rememberLastBet set, the bet
+ * chosen before the last hide if the wallet still covers it. Each press checks the wallet before
  * changing the selection and reports the chosen value through bettingAmountSelected.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     int[] m_arrayOfBettingValues;
     [SerializeField]
     BettingButton[] m_arrayOfButtons;
+    [SerializeField]
+    bool m_rememberLastBet = false;
+
+    /// <summary>
+    /// Index that was selected when the group was last hidden, or -1 when nothing is remembered.
+    /// Only used by OnWillShow when m_rememberLastBet is set.
+    /// </summary>
+    int m_rememberedIndex = -1;
 
     /// <summary>
     /// Index of the selected button, or -1 for none. It also indexes m_arrayOfBettingValues, so
@@ -40,19 +49,40 @@
 
         CommerceWallet wallet = CommerceMethods.GetCachedCommerceWalletChips();
 
-        // Below 10 chips nothing is preselected and no amount is reported, so m_lastIndex stays
-        // -1.
-        if (wallet != null && wallet.amount >= 10)
+        // A remembered bet the wallet still covers wins. Otherwise the first bet is preselected
+        // from 10 chips up; below that nothing is preselected and m_lastIndex stays -1.
+        int index = -1;
+        if (wallet != null)
         {
-            m_lastIndex = 0;
-            m_arrayOfButtons[0].Select();
+            if (m_rememberLastBet && m_rememberedIndex >= 0 &&
+                m_rememberedIndex < m_arrayOfButtons.Length &&
+                m_rememberedIndex < m_arrayOfBettingValues.Length &&
+                wallet.amount >= m_arrayOfBettingValues[m_rememberedIndex])
+            {
+                index = m_rememberedIndex;
+            }
+            else if (wallet.amount >= 10)
+            {
+                index = 0;
+            }
+        }
 
-            bettingAmountSelected(m_arrayOfBettingValues[0]);
+        if (index != -1)
+        {
+            m_lastIndex = index;
+            m_arrayOfButtons[index].Select();
+
+            bettingAmountSelected(m_arrayOfBettingValues[index]);
         }
     }
 
     public void OnWillHide()
     {
+        if (m_lastIndex != -1)
+        {
+            m_rememberedIndex = m_lastIndex;
+        }
+
         for (int i = 0; i < m_arrayOfButtons.Length; ++i)
         {
             m_arrayOfButtons[i].Deselect();
